The box reveal only lays out one to three drops properly. With four or more, the extra icons keep running off to the right of the row instead of staying centred, and from the fifth icon on the home-button arc goes flat or dips downward. A box with no drops, or with no settlement at all, never closes. With no settlement it fails outright when the ad closes. The reveal should place any number of drops in tidy centred rows and keep today's placement for one to three. Every box, including an empty one, should close itself after it opens.

Today, when the ad reports CompletedClosed, the panel waits 0.75 s, plays "open" and flies one icon per drop pair. The target of each icon comes from three pieces tuned for small counts. offsetX is -Mathf.Min(1, num - 1) / 2f * width. offsetY is -100 only when num is 3. The branch inside the closure puts index 0 up at 700 + offsetY and every later index at offsetX + (index - 1) * width on the lower row. For one, two and three icons this gives a sensible picture. One icon sits at (0, 200), two sit at -width/2 and +width/2 on y 200, and three make a pyramid with index 0 at (0, 600) and the others at -width/2 and +width/2 on y 100.

From four icons on it breaks. offsetX stays at -width/2 because Min clamps at 1, and offsetY goes back to 0. So four icons end at (0, 700), (-width/2, 200), (width/2, 200) and (3·width/2, 200). The top icon is higher than in the three-icon case and the lower row leans right. Each extra icon pushes it further right. Nothing in the formula knows how many icons a row holds, so the layout cannot stay centred.

The jump to the home button has the same blind spot. Its height is 4 - index. That gives 4, 3, 2 and 1 for the first four icons, 0 for index 4 and negative values after that. A zero-height jump is a straight slide, and a negative one arcs below the straight line. That is not the falling sequence the comment describes.

The end of the reveal is also tied to the loop. The only call to Hide sits in the OnComplete of the icon whose index equals num - 1. When num is 0 the loop never runs, so nothing hides the panel. Before the delay, boxInfo has been switched off and the close button has been given the home sprite, so the panel is left half-revealed. When boxSettle is null, the Completed branch deliberately skips crediting. But the 0.75 s lambda reads boxSettle.drops.Count directly, so the same box throws there instead. The HomePanel caller builds its settlement with Settles.Settle(1, 100, 0) and the GamePanel caller passes its own boxSettle. Whether either can produce an empty drop list probably depends on the data, so the panel should handle it rather than assume it away.

I want one rule that reproduces the current pictures for one to three icons and extends cleanly. The three-icon pyramid is a row of one above a row of two, which suggests this: rows hold at most perRow icons, and any remainder goes in the top row. If perRow is 2 up to four icons and then grows with the square root of the count, the row count stays small. Nine icons make three rows of three, ten icons make rows of 2, 4 and 4, and sixteen make four rows of four. A fixed perRow of 2 would stack five rows for ten drops. A fixed perRow of 3 would turn today's three-icon pyramid into a flat row, which changes a case that works now.

Within a row, the icon at column c of a row of k sits at (c - (k - 1)/2) · width, where width is still the template width plus 100. That gives x 0 for a lone icon and ±width/2 for a pair, exactly as now. Vertically, a single row stays at y 200. With several rows, the top row sits at 600, the bottom row at 100, and the rows between are spread evenly. Two rows then land on 600 and 100, which matches the three-icon case. I keep 200, 600 and 100 as named constants because the new helper needs them and they describe the layout better than bare literals inside a formula.

Checking with values: for num 3, perRow is max(2, ceil(√3)) = 2, rows is 2 and the first row holds 3 - 2 = 1. So index 0 goes to (0, 600), and indexes 1 and 2 go to (-width/2, 100) and (width/2, 100), the same as today. For num 4, perRow is 2, rows is 2 and the first row holds 2. The result is (-width/2, 600), (width/2, 600), (-width/2, 100) and (width/2, 100) in place of today's lopsided four. For num 5, perRow is 3 and the rows are 2 over 3, at 600 and 100. For num 7 the rows are 1, 3 and 3, at 600, 350 and 100.

I move the slot calculation into its own method. It takes the count and the spacing and returns an array, so the lambda only needs slots[index]. The icon flight moves into a second method with the same body as before: spawn from the template, 0.75 s grow-and-jump, 0.75 s hold, 0.75 s shrink-and-jump. Only the arc height changes, to Mathf.Max(1, 4 - index). That keeps 4, 3, 2 and 1 for the first four icons and holds every later icon at 1, so no arc flattens or inverts. Pulling this out of the three-level nested closure also makes the layout something a test can call without running tweens.

To hide the panel, I count landings instead of trusting that index num - 1 lands last. Today the claim holds because every icon has the same timing, but the claim lives only in a comment. A counter is reset at the start of each reveal and in Show. When it reaches num, the panel hides after the same 0.45 s as now. Nothing visible changes for non-empty boxes, and the outcome no longer depends on tween order.

For the empty case, the reveal should still play "open" and then close the panel. I don't want to guess the clip's length with a timer. OnSpineCompleteEvent already receives completion events from the skeleton, so I set a flag before SetAnimation(2, "open", false) when num is 0. A new branch there hides the panel when "open" completes with the flag set, and clears the flag. The flag is also reset in Show, so a later box cannot inherit it. The handler's comment claims only "appear" matters, so I rewrite it. The file header and the boxSettle comment also get a sentence each, so they describe the row layout and the empty-box close.

Computing num as boxSettle != null ? boxSettle.drops.Count / 2 : 0 ties the null case into the empty case. It is not a separate guard. A box opened without a settlement credits nothing, as the Completed branch already decides, and now it plays "open" and closes instead of throwing. The order inside the delayed lambda changes slightly: num and the flag are computed before "open" starts. ClearTracks and SetSlotsToSetupPose still run first, and the animation call is the same.

For very large counts the rows grow wide. Ten icons put four in a row, about 4·width across. I cannot guarantee that fits every screen, but it grows far more slowly than today's single row. With four or more rows, the vertical gap drops below 500 / 2 and icons may come close. That only starts at thirteen or more drops, which the box types probably never produce.

A test should pin down the slot method. For counts 1, 2 and 3 it must return exactly today's positions: (0, 200); (±width/2, 200); (0, 600), (-width/2, 100), (width/2, 100). Every row must be symmetric about x 0, and the top row must always be at 600 when there are several rows. Zero must give an empty array. A play-mode check should confirm that an empty settlement and a null settlement both hide the panel when "open" ends. It should also confirm that a five-drop box hides after the fifth landing and that its last arc height is 1.

@@ -3,8 +3,8 @@
  * callback, loads the Spine box for the box type and plays "appear", which OnSpineCompleteEvent
  * turns into a looping "standby". The ad button reports to OnOpenEvent. Completed credits the
  * drops as temporary fragments and saves. CompletedClosed plays "open" and flies one icon per drop
- * up into a layout and then into the game panel's home button, hiding the panel after the last
- * icon lands.
+ * up into a layout of centred rows and then into the game panel's home button, hiding the panel
+ * after the last icon lands, or after "open" ends when there is nothing to show.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -34,10 +34,27 @@
 
     BoxType boxType;
     /// <summary>
-    /// Drops are read in pairs, with the item id at each even index.
+    /// Drops are read in pairs, with the item id at each even index. A missing settlement opens
+    /// as an empty box.
     /// </summary>
     Settle boxSettle;
     Action onOpened;
+    /// <summary>
+    /// Icons that have reached the home button in the current reveal.
+    /// </summary>
+    int landedIcons;
+    /// <summary>
+    /// Set when a reveal has no icons, so the end of "open" hides the panel.
+    /// </summary>
+    bool hideWhenOpened;
+
+    /// <summary>
+    /// Heights of the icon layout: a lone row sits at singleRowY, otherwise the rows spread
+    /// evenly from topRowY down to bottomRowY.
+    /// </summary>
+    const float singleRowY = 200;
+    const float topRowY = 600;
+    const float bottomRowY = 100;
 
     // Use this for initialization
     void Start()
@@ -57,6 +74,8 @@
         boxBtn.adSite = adSite;
         boxSettle = settle;
         this.onOpened = onOpened;
+        landedIcons = 0;
+        hideWhenOpened = false;
         this.Show();
         switch (type)
         {
@@ -80,8 +99,9 @@
     }
 
     /// <summary>
-    /// Only the end of "appear" matters here. Clearing tracks and resetting slots keeps the last
-    /// appear pose out of the "standby" loop.
+    /// The end of "appear" starts the "standby" loop. Clearing tracks and resetting slots keeps
+    /// the last appear pose out of that loop. The end of "open" hides the panel when the reveal
+    /// had no icons to fly.
     /// </summary>
     void OnSpineCompleteEvent(Spine.TrackEntry trackEntry)
     {
@@ -90,6 +110,11 @@
             spBox.AnimationState.ClearTracks();
             spBox.Skeleton.SetSlotsToSetupPose();
             spBox.AnimationState.SetAnimation(1, "standby", true);
+        }
+        else if (trackEntry.Animation.Name == "open" && hideWhenOpened)
+        {
+            hideWhenOpened = false;
+            this.Hide();
         }
     }
 
@@ -114,82 +139,108 @@
                 this.Invoke(0.75f, ()=> {
                     spBox.AnimationState.ClearTracks();
                     spBox.Skeleton.SetSlotsToSetupPose();
+                    // Two drop entries make one icon, so a 6-entry list gives num 3. A missing
+                    // settlement counts as an empty box.
+                    int num = boxSettle != null ? boxSettle.drops.Count / 2 : 0;
+                    landedIcons = 0;
+                    // With nothing to fly, the end of "open" hides the panel instead of the last icon.
+                    hideWhenOpened = num == 0;
                     spBox.AnimationState.SetAnimation(2, "open", false);
-                    // Two drop entries make one icon, so a 6-entry list gives num 3.
-                    int num = boxSettle.drops.Count / 2;
                     float width = fragTemplet.GetComponent<RectTransform>().rect.width + 100;
-                    // Min(1, num - 1) is 0 for a single icon, which then sits at x 0. For more
-                    // icons it is 1, shifting the row half a width left, so two icons land at
-                    // -width/2 and +width/2.
-                    float offsetX = -Mathf.Min(1, (num - 1)) / 2f * width;
-                    // With three icons the group drops 100 units. Index 0 goes on top at y 600,
-                    // and the other two share a row at y 100.
-                    float offsetY = (num == 3) ? -100 : 0;
+                    Vector3[] slots = ComputeIconSlots(num, width);
                     for (int i = 0; i < num; i++)
                     {
                         int index = i;
                         // Icons start 0.2 s apart, beginning at 0.2 s. Copying the loop counter
                         // into index gives each closure its own slot.
-                        this.Invoke(0.2f + i * 0.2f, () =>
-                        {
-                            var level = Items.GetItem(boxSettle.drops[index * 2]).Level;
-                            var frag = Instantiate(fragTemplet);
-                            frag.transform.SetParent(fragTemplet.transform.parent, false);
-                            frag.overrideSprite = level.Fragment.Icon;
-                            frag.gameObject.SetActive(true);
-                            frag.transform.localPosition = spBox.transform.localPosition + new Vector3(0, 120, 0);
-                            frag.transform.localScale = Vector3.zero;
-                            frag.transform.GetChild(0).GetComponent<Text>().text = level.Title;
-                            Vector3 end;
-                            // Up to two icons share one row. From three on, index 0 goes high in
-                            // the centre and the rest fill the row one slot to the left.
-                            if (num <= 2)
-                            {
-                                end = new Vector3(offsetX + index * width, 200 + offsetY, 0);
-                            }
-                            else if (index == 0)
-                            {
-                                end = new Vector3(0, 700 + offsetY, 0);
-                            }
-                            else
-                            {
-                                end = new Vector3(offsetX + (index - 1) * width, 200 + offsetY, 0);
-                            }
-                            float scaleTime = 0.75f;
-                            float jumpTime = 0.75f;
-                            var seq = DOTween.Sequence()
-                                    .Append(frag.transform.DOScale(1, scaleTime))
-                                    .Join(frag.transform.DOLocalJump(end, 0.2f, 1, scaleTime));
-
-                            // The icon grows while jumping to its spot, holds for 0.75 s (scaling
-                            // to the scale it already has), then shrinks to 0.1 while jumping in
-                            // world space to the home button. Later indexes get lower arcs.
-                            DOTween.Sequence()
-                                    .Append(seq)
-                                    .Append(frag.transform.DOScale(1, 0.75f))
-                                    .Append(DOTween.Sequence()
-                                               .Join(frag.transform.DOScale(0.1f, jumpTime))
-                                               .Join(frag.transform.DOJump(GamePanel.Instance.homeBtn.transform.position, 4 - index, 1, jumpTime))
-                                               .OnComplete(() =>
-                                               {
-                                                   Destroy(frag.gameObject);
-                                                   // The last icon starts last and every icon has the
-                                                   // same timing, so it lands last; the panel hides
-                                                   // 0.45 s after it lands.
-                                                   if (index == num - 1)
-                                                   {
-                                                       this.Invoke(0.45f, () =>
-                                                       {
-                                                           this.Hide();
-                                                       });
-                                                   }
-                                               }))
-                                    ;
-                        });
+                        this.Invoke(0.2f + i * 0.2f, () => FlyIcon(index, num, slots[index]));
                     }
                 });
                 break;
         }
     }
 
+    /// <summary>
+    /// Places num icons in centred rows. A row holds at most perRow icons, where perRow is 2 for
+    /// up to four icons and then grows with the square root of num; any remainder goes in the top
+    /// row. One icon gives (0, 200), two give -width/2 and +width/2 on y 200, and three put index 0
+    /// on top at (0, 600) with the other two at -width/2 and +width/2 on y 100.
+    /// </summary>
+    Vector3[] ComputeIconSlots(int num, float width)
+    {
+        var slots = new Vector3[Mathf.Max(0, num)];
+        if (num <= 0)
+        {
+            return slots;
+        }
+        int perRow = Mathf.Max(2, Mathf.CeilToInt(Mathf.Sqrt(num)));
+        int rows = (num + perRow - 1) / perRow;
+        int firstRow = num - (rows - 1) * perRow;
+        int index = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            int count = (row == 0) ? firstRow : perRow;
+            float y = (rows == 1) ? singleRowY
+                : topRowY - row * (topRowY - bottomRowY) / (rows - 1);
+            for (int col = 0; col < count; col++)
+            {
+                float x = (col - (count - 1) / 2f) * width;
+                slots[index++] = new Vector3(x, y, 0);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Spawns the icon for drop index. It grows while jumping to end, holds for 0.75 s (scaling
+    /// to the scale it already has), then shrinks to 0.1 while jumping in world space to the home
+    /// button. Later indexes get lower arcs, down to a height of 1.
+    /// </summary>
+    void FlyIcon(int index, int num, Vector3 end)
+    {
+        var level = Items.GetItem(boxSettle.drops[index * 2]).Level;
+        var frag = Instantiate(fragTemplet);
+        frag.transform.SetParent(fragTemplet.transform.parent, false);
+        frag.overrideSprite = level.Fragment.Icon;
+        frag.gameObject.SetActive(true);
+        frag.transform.localPosition = spBox.transform.localPosition + new Vector3(0, 120, 0);
+        frag.transform.localScale = Vector3.zero;
+        frag.transform.GetChild(0).GetComponent<Text>().text = level.Title;
+        float scaleTime = 0.75f;
+        float jumpTime = 0.75f;
+        float jumpPower = Mathf.Max(1, 4 - index);
+        var seq = DOTween.Sequence()
+                .Append(frag.transform.DOScale(1, scaleTime))
+                .Join(frag.transform.DOLocalJump(end, 0.2f, 1, scaleTime));
+
+        DOTween.Sequence()
+                .Append(seq)
+                .Append(frag.transform.DOScale(1, 0.75f))
+                .Append(DOTween.Sequence()
+                           .Join(frag.transform.DOScale(0.1f, jumpTime))
+                           .Join(frag.transform.DOJump(GamePanel.Instance.homeBtn.transform.position, jumpPower, 1, jumpTime))
+                           .OnComplete(() =>
+                           {
+                               Destroy(frag.gameObject);
+                               OnIconLanded(num);
+                           }))
+                ;
+    }
+
+    /// <summary>
+    /// Counts landings and hides the panel 0.45 s after the last of num icons lands, whatever
+    /// order they land in.
+    /// </summary>
+    void OnIconLanded(int num)
+    {
+        landedIcons++;
+        if (landedIcons == num)
+        {
+            this.Invoke(0.45f, () =>
+            {
+                this.Hide();
+            });
+        }
+    }
+
 }
